The repair popup gives the player no hint about whether a repair makes sense or can be paid for. An item already at full durability can still go through the whole repair flow: the progression animation plays and a repair request is sent for nothing. The cost label also looks the same whether or not the player has enough gold. The popup should show when the item is already fully repaired and refuse to repair it. It should also mark the cost when the player's gold falls short, and keep that state current after a repair.

Today adjustRepair does only three things. It caches costGold from action.getRepairCost(mEquip), sets up detailEquip, and fills the name, durability and cost labels. Nothing on the popup depends on whether mEquip.durability is below mEquip.maxDurr, or on whether UserSelf.GetInstance().gold covers costGold. The only decision happens later, in repairEquipment. That method hides the confirmation popup, compares gold with costGold, and then either starts the progression or opens the not-enough popup.

This leaves two gaps. First, an item at full durability is handled like any other. If getRepairCost returns 0 for it, as it probably does, then gold >= costGold always holds. The progression popup runs, and onProgressionFinished calls action.repairEquipment for an item that has nothing to restore. Second, the player only learns that the gold is insufficient after pressing the button. The cost label gives no sign of it in advance.

I want one place that turns the current state into visuals, called from adjustRepair. It computes two facts. The first is whether a repair is needed, meaning durability < maxDurr. The second is whether costGold is affordable. Then it applies them. An optional repairButton is enabled only while a repair is needed. An optional fullDurabilityNotice object is active only when it is not. costLabel gets costNotEnoughColor while a repair is needed but gold is below costGold, and its normal colour otherwise.

The normal colour matters. If I used a hard-coded "affordable" colour, I would overwrite whatever the designer set on the label in the prefab. So Awake caches costLabel.color before anything changes it, and the state update falls back to that cached value. Awake already sets isInit. adjustRepair already returns early until isInit is true, so the cached colour is always there before it gets used.

repairButton and fullDurabilityNotice are new serialized fields. Existing scenes will not have them wired, so each use checks them for null. With neither assigned, the popup keeps its old look except for the cost colour, which needs only costLabel, and that label is already required. costNotEnoughColor defaults to Color.red and can be changed in the inspector.

I keep the button enabled when the player cannot afford the repair. Disabling it there would remove the existing not-enough popup path. That popup is how the player sees both the cost and their own gold. Colouring the label is enough warning, and the click still leads to the same explanation as before.

repairEquipment also needs its own guard, not just the disabled button. It is public and may be wired to more than one trigger. So it starts by returning when no repair is needed. The order matters: the guard comes before screen.popupConfirmation.hide(). If the hide ran first, the player would see the confirmation close with nothing happening. With the guard first, the popup stays open on its full-durability notice. The check lives in a small helper, isRepairNeeded, which also returns false when mEquip is null. That keeps the button state and the guard reading the same condition.

After a successful repair, the player's gold has dropped. The item has probably been restored, since showRepairResult(mEquip) is shown right away from the same object. If this popup is reopened on the same equipment, OnEnable already calls refresh(). But anything that keeps the popup around would still show the old cost and colour. So onProgressionFinished calls refresh() right after screen.footer.updateFooter(). That recomputes costGold and the labels from mEquip, which updates the colour and the notice as well. It is harmless if mEquip has not changed: the same values come back.

Here are some examples with the present lines. Take durability 40, maxDurr 100, cost 600 and gold 500. The popup shows "600" in the label's normal colour, and pressing repair opens the not-enough popup with 600 and 500. Now take durability 100 and maxDurr 100. costGold is probably 0, the gold check passes, and the progression runs and sends a repair.

With the new lines, the first case shows "600" in costNotEnoughColor. The button is still enabled, and the click gives the same not-enough popup. In the second case the button is disabled and the notice is shown. The cost keeps its normal colour because no repair is needed. Calling repairEquipment returns at once: the confirmation is not hidden, no progression starts, and no repair request is sent. With durability 40, cost 600 and gold 800, everything looks as it does today.

Some edge cases. If maxDurr is 0 and durability is 0, durability < maxDurr is false, so the item counts as not needing repair. That matches the fact that there is nothing to restore. If costGold were still 0 because adjustRepair had not run with an equipment, updateRepairState never runs either. It has the same isInit and mEquip guard, so the colour is left alone.

I also need to fix comments. The header describes the flow and should mention the full-durability refusal, the cost colouring and the self-refresh on success. The costGold summary says only repairEquipment reads it, which is no longer true.

A test should pin down a few things. With a full-durability item, repairEquipment must not call showProgressionRepair and must not hide the confirmation. With gold below cost, the label colour must be costNotEnoughColor while the not-enough popup still appears on click. With gold at or above cost, the label must keep the colour it had in the prefab. With the optional fields left unassigned, nothing may throw.

@@ -1,9 +1,10 @@
 /*
  * Drives the repair popup, which shows an equipment's current durability, the full durability it
- * will reach and the gold cost. repairEquipment checks gold against the cost that adjustRepair
- * computed, then shows a progression popup. Only when that popup finishes is the repair sent
- * through EquipmentAction. On success, it refreshes the footer and each equipment view that is
- * active.
+ * will reach and the gold cost. The cost is coloured while the user's gold falls short of it, and
+ * an equipment already at full durability shows a notice and cannot be repaired. repairEquipment
+ * checks gold against the cost that adjustRepair computed, then shows a progression popup. Only
+ * when that popup finishes is the repair sent through EquipmentAction. On success, it refreshes
+ * the footer, this popup and each equipment view that is active.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public UILabel prevDurLabel;
 	public UILabel nextDurLabel;
 	public UILabel costLabel;
+	/// <summary>
+	/// Optional. Enabled only while the equipment is below its maximum durability.
+	/// </summary>
+	public UIButton repairButton;
+	/// <summary>
+	/// Optional. Shown while the equipment is already at full durability.
+	/// </summary>
+	public GameObject fullDurabilityNotice;
+	/// <summary>
+	/// Colour of the cost label while a repair is needed but the user's gold is below its cost.
+	/// </summary>
+	public Color costNotEnoughColor = Color.red;
 
 	private EquipmentAction action;
 
@@ -25,13 +38,19 @@
 
 	private bool isInit = false;
 	/// <summary>
-	/// Cached by adjustRepair and read by repairEquipment, so the gold check uses the value on the
-	/// label; it stays 0 until adjustRepair has run with an equipment.
+	/// Cached by adjustRepair and read by repairEquipment and updateRepairState, so the gold check
+	/// and the label colour use the value on the label; it stays 0 until adjustRepair has run with
+	/// an equipment.
 	/// </summary>
 	private int costGold;
+	/// <summary>
+	/// The cost label's colour as set up in the prefab, restored whenever the cost is affordable.
+	/// </summary>
+	private Color costDefaultColor;
 
 	void Awake () {
 		action = EquipmentAction.GetInstance();
+		costDefaultColor = costLabel.color;
 
 		isInit = true;
 	}
@@ -57,6 +76,31 @@
 			UtilTextFormat.FormatNumber(mEquip.maxDurr),
 			UtilTextFormat.FormatNumber(mEquip.maxDurr));
 		costLabel.text = UtilTextFormat.FormatNumber(costGold);
+
+		updateRepairState();
+	}
+
+	/// <summary>
+	/// True while the equipment is below its maximum durability, so a repair would restore something.
+	/// </summary>
+	private bool isRepairNeeded () {
+		return mEquip != null && mEquip.durability < mEquip.maxDurr;
+	}
+
+	/// <summary>
+	/// Shows on the popup whether a repair is needed and affordable: the repair button only works
+	/// while a repair is needed, the full-durability notice shows otherwise, and the cost takes
+	/// costNotEnoughColor while the user's gold is below costGold.
+	/// </summary>
+	private void updateRepairState () {
+		if (!isInit || mEquip == null) return;
+
+		bool needed = isRepairNeeded();
+		bool affordable = UserSelf.GetInstance().gold >= costGold;
+
+		if (repairButton != null) repairButton.isEnabled = needed;
+		if (fullDurabilityNotice != null) fullDurabilityNotice.SetActive(!needed);
+		costLabel.color = (needed && !affordable) ? costNotEnoughColor : costDefaultColor;
 	}
 
 	public void setEquip (BaseUserSelf.UserEquipment equip) {
@@ -69,6 +113,10 @@
 	}
 
 	public void repairEquipment () {
+		// At full durability there is nothing to restore, so the popup stays open on its notice,
+		// no progression starts and no repair is sent.
+		if (!isRepairNeeded()) return;
+
 		screen.popupConfirmation.hide();
 		
 		int gold = UserSelf.GetInstance().gold;
@@ -93,6 +141,9 @@
 			screen.popupConfirmation.showRepairResult(mEquip);
 
 			screen.footer.updateFooter();
+			// Gold has dropped and durability is restored, so the cost, its colour and the
+			// full-durability notice are recomputed.
+			refresh();
 
 			// Only views that are showing are refreshed here; the fuse popup also redraws itself
 			// in its own OnEnable.
